A measure and its short picklist form sit side by side, but nothing connects them. Anyone holding a full measure who needs a picklist entry has to create an empty one and copy id, name and description across by hand, and a forgotten field goes unnoticed. A measure should be able to supply its own picklist entry, and an entry should be creatable complete in one step.

MeasurePicklistDTO holds three private fields, id, name and description, and offers no constructor of its own. The only way to get a filled entry is to start from the default value and assign each property in turn. MeasureDTO ends right after its MeasureModifiedOn property, with no member that yields the short form. The mapping between the two types is therefore left to whoever needs it, although both types live together and the mapping is fixed. GetMeasureKRA already hands back a List of MeasureDTO, so code holding full measures is a normal situation in this program, and turning them into picklist entries is a natural next step.

The risk in the manual route is a quiet one. Take a measure with MeasureId 7, MeasureName "Attendance" and MeasureDescription "Days present". Today a caller who creates an entry and sets Id and Name but overlooks Description ends up with 7, "Attendance" and null, and neither the compiler nor the runtime objects. With the new method, ToPicklist on that measure returns 7, "Attendance" and "Days present", because the three values travel together through a constructor that demands all of them.

I put the conversion on MeasureDTO as a method and not as a property. A property would look like one more piece of record data, and tools that walk the properties of a DTO, such as grid binding, would probably pick it up as an extra column. A method keeps the data surface as it is. I could also have the method fill the entry with three assignments and skip the constructor, but then code that has only an id, a name and a description, and no full measure, would gain nothing. The constructor serves both cases and keeps the assignment in one spot.

Adding a constructor with parameters to a struct does not take away its default value, so existing code that writes new MeasurePicklistDTO() and then sets properties still compiles and still starts with Id 0 and null strings. MeasureDTO gets no constructor at all, so ExceuteSelectQuery with MeasureDTO as its type argument, which probably creates instances without arguments, is not affected. The struct constructor has to assign every field before it returns, and it does; its parameters share names with the fields, so the assignments need the this qualifier.

Values are passed on as they stand. A measure with nothing set gives Id 0 with a null name and a null description, the same as a default entry, and I see no reason to substitute empty text. The entry is a snapshot: renaming the measure afterwards leaves an entry built earlier alone. A test should pin down the full mapping with three distinct values, the unset measure, the independence after a later rename, and the default entry staying empty.

@@ -194,6 +194,18 @@
             set { measuremodifiedon = value; }
         }
         #endregion Properties...
+
+        #region Methods...
+        /// <summary>
+        /// Builds the picklist entry for this measure from MeasureId, MeasureName and
+        /// MeasureDescription. The values are copied as they stand, so a later change to the
+        /// measure does not reach an entry that was built before it.
+        /// </summary>
+        public MeasurePicklistDTO ToPicklist()
+        {
+            return new MeasurePicklistDTO(MeasureId, MeasureName, MeasureDescription);
+        }
+        #endregion Methods...
     }
 
     /// <summary>
@@ -211,6 +223,22 @@
         private string description;
         #endregion Private variables...
 
+        #region Constructors...
+        /// <summary>
+        /// Creates a complete entry in one step. Null strings are kept as null. The default value
+        /// of the struct stays available for callers that fill the properties one by one.
+        /// </summary>
+        /// <param name="id">Id of the entry</param>
+        /// <param name="name">Name of the entry</param>
+        /// <param name="description">Description of the entry</param>
+        public MeasurePicklistDTO(int id, string name, string description)
+        {
+            this.id = id;
+            this.name = name;
+            this.description = description;
+        }
+        #endregion Constructors...
+
         #region Properties...
         public int Id
         {
